The reply handler that fills the client details editors looks up the first row of the returned list again for every value it copies, spells each yes/no flag as a comparison followed by a "false or true" choice, and guards the nominee birth date twice. The repetition hides which field goes to which editor and makes the mapping tedious to check or extend. We want the mapping to read plainly, with the row picked once and each rule stated once. What the screen shows must stay exactly the same for every reply, including empty, null or oddly formatted dates.

The block I am looking at runs when the list from the service is neither null nor empty. From there on, each assignment asks the list for its first element again: `BasicDataiv.FirstOrDefault()` stands in front of every property, thirty-nine times in all. The only parts that differ from line to line are the editor on the left and the property at the far right, and those are exactly the parts a reader has to compare.

The calls are cheap, so this is not about speed. The trouble is what the expression says. `FirstOrDefault` suggests that the result may be null, yet every call is dereferenced at once. The comment above the block has to explain that this is safe because of the count check. An explanation repeated in effect thirty-nine times is better given once, next to a single lookup.

So I take the row once, as `lc_Row = BasicDataiv[0]`, directly under that comment, and read every property from it. The `Count > 0` condition two lines up makes the index valid, and the indexer says plainly that a row is expected. The `lc_` prefix follows the naming already used for the local `lc_srvClient` and keeps the new name in the file's own style.

I considered `First()` instead of the index. It would work, but it keeps a LINQ call for something the list type does by itself. The variable is declared as a `List<BackOfficeIVSC>`, so indexing is available without any conversion, and the element type is already named in that declaration. With the index in place the `System.Linq` import has probably no remaining use in this file, because the first-row lookups look like its only purpose. A build settles that point, and I drop the import as part of the same clean-up.

One corner deserves a check: a list that holds one element which is itself null. Today the count test passes, `FirstOrDefault()` returns that null, and reading `CSTATEOFORIGIN` throws before `cboStateofOrigin` is touched. With the local variable, taking the null element succeeds and the same property read throws at the same point. I neither widen nor narrow that behaviour, and a new guard there would be a separate decision.

The second piece of noise is the flags. Five lines have the form `== 0 ? false : true`, `NMINORFLAG` repeats it further down, and `CCORPORATECINFLAG` does the same with `== "N"`. The conditional only turns a boolean upside down, which `!=` expresses directly. The reader no longer has to invert the result mentally to see when a box is ticked.

Take `NPOLITICALLYEXPOSED` with the value 2. Under the present line `2 == 0` is false, so the conditional yields true and the box is ticked; under the new line `2 != 0` is true and the box is ticked. With 0, the present line picks false and the new comparison gives false as well. Should any of these properties be nullable, a null would compare as unequal to zero and tick the box in both forms, so the declared type does not matter to the outcome.

The corporate flag behaves the same way. With "N" both forms leave `chkWetherCorporateWithCIN` unticked. With "Y", a lowercase "n" or null, the comparison to "N" fails today and the box is ticked, and `!= "N"` gives true for all three. The comment above that line already states this rule, and it remains accurate. It is tempting to change it to `== "Y"`, since that reads more naturally, but null and lowercase values would then stop ticking the box, which is a change of result and not a simplification.

The third piece is the nominee's date of birth. The present code first tests the string with `IsNullOrEmpty`, then declares `ldtNomDob`, then calls `DateTime.TryParseExact` with `dd/MM/yyyy` and assigns only on success. `TryParseExact` is documented to return false for a null or empty input and does not throw for either, so the outer test adds no protection. It adds a nesting level and a second place where the rule for skipping is stated.

I therefore keep only the parse test and declare `ldtNomDob` inline in the `out` argument, a form the handler already uses for the list it unpacks. The format, the en-GB culture and the date style stay as they are. The two comments about skipping and about the layout become one, because a single condition now covers both cases.

For "05/09/1990" both versions parse 5 September 1990 and put it in `dtpNomDob.EditValue`. For an empty string the present code never enters the outer block, while the new code enters the parse, gets false and assigns nothing, so the editor keeps its previous value either way. "1990-09-05" fails the exact format in both. The one difference is that a culture object is now also created for a blank date, which is negligible for a single row per reply.

I also think about going further and driving the mapping from a table of editors and property getters. That would shorten the code a little more, but it would hide the pairing behind delegates and give up the plain assignment that anyone can search for by editor name. The combination of text, flags, a date and a converted pin code does not fit one shape either. Straight assignments from one row are the right level here.

While on the flag lines I notice that the comment above them speaks of the next three flags, although four more follow the first. The miscount is already there and nothing I do alters it, so I leave the wording alone and keep to the row lookup, the flag expressions and the date guard. The order of the assignments also stays as it is, since setting one editor could conceivably trigger a handler that depends on the previous ones, for example between country, state and city.

A test, if the service reply can be faked, should pin the observable results and not the shape of the code. I would feed a list with two differing rows and check that only the first reaches the editors. I would cover flags of 0, 1 and 2, the corporate flag as "N", "n" and null, and the birth date as valid, empty, null and wrongly laid out, the last three with a date already in the editor so that it is seen to survive. An empty list should leave everything untouched.

@@ -15,7 +15,6 @@
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,61 +102,57 @@
                         if (BasicDataiv != null && BasicDataiv.Count > 0)
                         {
                             // Only the first row is used; the list is known to be non-empty here,
-                            // so each FirstOrDefault call returns that row and never null.
-                            cboStateofOrigin.Text = BasicDataiv.FirstOrDefault().CSTATEOFORIGIN;
-                            cboOthGender.Text = BasicDataiv.FirstOrDefault().CGENDER;
-                            cboOthOccupationDet.Text = BasicDataiv.FirstOrDefault().COCCUPATION;
-                            txtOthPosition.Text = BasicDataiv.FirstOrDefault().CPOSITIONHELD;
-                            txtOthUnqiue.Text = BasicDataiv.FirstOrDefault().CUNIQUEID;
-                            cboOthMarital.Text = BasicDataiv.FirstOrDefault().CMARIATALSTATUS;
+                            // so the index is always valid.
+                            BackOfficeIVSC lc_Row = BasicDataiv[0];
+                            cboStateofOrigin.Text = lc_Row.CSTATEOFORIGIN;
+                            cboOthGender.Text = lc_Row.CGENDER;
+                            cboOthOccupationDet.Text = lc_Row.COCCUPATION;
+                            txtOthPosition.Text = lc_Row.CPOSITIONHELD;
+                            txtOthUnqiue.Text = lc_Row.CUNIQUEID;
+                            cboOthMarital.Text = lc_Row.CMARIATALSTATUS;
                             // Any non-zero value ticks the box, for example 1 or 2 both give
                             // checked; only 0 gives unchecked. The same rule applies to the next
                             // three flags and to NMINORFLAG.
-                            chkPoliticallyExposedPerson.IsChecked = BasicDataiv.FirstOrDefault().NPOLITICALLYEXPOSED == 0 ? false : true;
-                            chkPoliticalRel.IsChecked = BasicDataiv.FirstOrDefault().NPOLITICALREL == 0 ? false : true;
-                            chkOrderWiseBrok.IsChecked = BasicDataiv.FirstOrDefault().NORDERBROKERAGE == 0 ? false : true;
-                            chkConsDel.IsChecked = BasicDataiv.FirstOrDefault().NCONSOLIDATE == 0 ? false : true;
-                            chkPassonLotWiseBrok.IsChecked = BasicDataiv.FirstOrDefault().NPASSONLOTWISE == 0 ? false : true;
+                            chkPoliticallyExposedPerson.IsChecked = lc_Row.NPOLITICALLYEXPOSED != 0;
+                            chkPoliticalRel.IsChecked = lc_Row.NPOLITICALREL != 0;
+                            chkOrderWiseBrok.IsChecked = lc_Row.NORDERBROKERAGE != 0;
+                            chkConsDel.IsChecked = lc_Row.NCONSOLIDATE != 0;
+                            chkPassonLotWiseBrok.IsChecked = lc_Row.NPASSONLOTWISE != 0;
                             // Only the exact string "N" leaves the box unchecked; "Y", a lowercase
                             // "n" or null all tick it.
-                            chkWetherCorporateWithCIN.IsChecked = BasicDataiv.FirstOrDefault().CCORPORATECINFLAG == "N" ? false : true;
-                            txtCIN.Text = BasicDataiv.FirstOrDefault().CCINNUMBER;
-                            txtNomName.Text = BasicDataiv.FirstOrDefault().CNAMEOFNOMINEE;
-                            cboNomPrefix.Text = BasicDataiv.FirstOrDefault().CPREFIX;
-                            cboNRelationship.Text = BasicDataiv.FirstOrDefault().CRELATION;
-                            txtNomPan.Text = BasicDataiv.FirstOrDefault().CPANNO;
-                            // An empty or null string skips the date, leaving the previous value in
-                            // the editor.
-                            if (!string.IsNullOrEmpty(BasicDataiv.FirstOrDefault().DDATEOFBIRTH))
-                            {
-                                // The date must be exactly day/month/four-digit year, as in
-                                // "05/09/1990". Any other layout leaves the date editor as it was.
-                                DateTime ldtNomDob;
-                                if (DateTime.TryParseExact(BasicDataiv.FirstOrDefault().DDATEOFBIRTH, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"), System.Globalization.DateTimeStyles.None, out ldtNomDob))
-                                    dtpNomDob.EditValue = ldtNomDob;
-                            }
-                            chkNomIs.IsChecked = BasicDataiv.FirstOrDefault().NMINORFLAG == 0 ? false : true;
-                            txtNomAddress.Text = BasicDataiv.FirstOrDefault().CADD1;
-                            txtNomAddress1.Text = BasicDataiv.FirstOrDefault().CADD2;
-                            txtNomAddress2.Text = BasicDataiv.FirstOrDefault().CADD3;
-                            cboNCountry.Text = BasicDataiv.FirstOrDefault().CCOUNTRY;
-                            cboNState.Text = BasicDataiv.FirstOrDefault().CSTATE;
-                            cboNCity.Text = BasicDataiv.FirstOrDefault().CCITY;
+                            chkWetherCorporateWithCIN.IsChecked = lc_Row.CCORPORATECINFLAG != "N";
+                            txtCIN.Text = lc_Row.CCINNUMBER;
+                            txtNomName.Text = lc_Row.CNAMEOFNOMINEE;
+                            cboNomPrefix.Text = lc_Row.CPREFIX;
+                            cboNRelationship.Text = lc_Row.CRELATION;
+                            txtNomPan.Text = lc_Row.CPANNO;
+                            // The date must be exactly day/month/four-digit year, as in
+                            // "05/09/1990". Any other layout, and an empty or null string, fails to
+                            // parse and leaves the previous value in the editor.
+                            if (DateTime.TryParseExact(lc_Row.DDATEOFBIRTH, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"), System.Globalization.DateTimeStyles.None, out DateTime ldtNomDob))
+                                dtpNomDob.EditValue = ldtNomDob;
+                            chkNomIs.IsChecked = lc_Row.NMINORFLAG != 0;
+                            txtNomAddress.Text = lc_Row.CADD1;
+                            txtNomAddress1.Text = lc_Row.CADD2;
+                            txtNomAddress2.Text = lc_Row.CADD3;
+                            cboNCountry.Text = lc_Row.CCOUNTRY;
+                            cboNState.Text = lc_Row.CSTATE;
+                            cboNCity.Text = lc_Row.CCITY;
                             // The pin code is written as text through ToString, so the editor
                             // receives the value's string form.
-                            txtNomPincode.Text = BasicDataiv.FirstOrDefault().NPINCODE.ToString();
-                            txtNomTel.Text = BasicDataiv.FirstOrDefault().CTELE1;
-                            txtNomTel1.Text = BasicDataiv.FirstOrDefault().CTELE2;
-                            txtNomTel2.Text = BasicDataiv.FirstOrDefault().CTELE3;
-                            txtNomFax.Text = BasicDataiv.FirstOrDefault().CFAXNO;
-                            txtNomMobile.Text = BasicDataiv.FirstOrDefault().CMOBILE;
-                            txtNomPager.Text = BasicDataiv.FirstOrDefault().CPAGER;
-                            txtCaltatraCashCust.Text = BasicDataiv.FirstOrDefault().CMCXCASHPARTICIPANT;
-                            txtCaltatraFoCust.Text = BasicDataiv.FirstOrDefault().CMCXFOPARTICIPANT;
-                            txtRelshipName.Text = BasicDataiv.FirstOrDefault().CRELATIONSHIPNAME;
-                            SpnIntRate.Text = BasicDataiv.FirstOrDefault().NSPANINTEREST;
-                            SpnNiftySpanBen.Text = BasicDataiv.FirstOrDefault().CSPANSTKBEN;
-                            cboSpanIntOn.Text = BasicDataiv.FirstOrDefault().NNIFTYSPANBENPERCENT;
+                            txtNomPincode.Text = lc_Row.NPINCODE.ToString();
+                            txtNomTel.Text = lc_Row.CTELE1;
+                            txtNomTel1.Text = lc_Row.CTELE2;
+                            txtNomTel2.Text = lc_Row.CTELE3;
+                            txtNomFax.Text = lc_Row.CFAXNO;
+                            txtNomMobile.Text = lc_Row.CMOBILE;
+                            txtNomPager.Text = lc_Row.CPAGER;
+                            txtCaltatraCashCust.Text = lc_Row.CMCXCASHPARTICIPANT;
+                            txtCaltatraFoCust.Text = lc_Row.CMCXFOPARTICIPANT;
+                            txtRelshipName.Text = lc_Row.CRELATIONSHIPNAME;
+                            SpnIntRate.Text = lc_Row.NSPANINTEREST;
+                            SpnNiftySpanBen.Text = lc_Row.CSPANSTKBEN;
+                            cboSpanIntOn.Text = lc_Row.NNIFTYSPANBENPERCENT;
                         }
                     }
                 };
